Looking up a property's value by name only works when the casing matches exactly, while fetching the property itself ignores case. A differently cased name silently yields the default value. Let callers request a case-insensitive value lookup; existing calls must keep matching exactly.

GetPropertyValue resolves the name through the indexer of PropertyDescriptorCollection, which compares names case-sensitively. The lookup that returns a descriptor walks the same collection with StringComparison.OrdinalIgnoreCase, and its comment admits the difference. So one object can hand back a descriptor for a name and still claim, through the default value, that no such value exists. The names are data: view descriptors, for instance, add properties under descriptor.Name, so the casing is decided away from the code that reads the value.

Making the two-argument method ignore case would be shorter, but it would change what present callers get when they rely on a miss. I prefer a third argument, ignoreCase, with the two-argument form passing false and therefore still going through the indexer. For the relaxed case, the collection's own Find method could do the job, but I would rather go through GetProperty. Then both lookups share one rule for names that differ only in casing: the first matching name wins. A second matching rule on the same object would only bring back the kind of disagreement I want to remove.

Take an object holding "Total" with the value 5. Today GetPropertyValue("total", 0) gives 0, and it still does afterwards. With true as the third argument it gives 5. If "total" with 7 is added after "Total", asking for "total" gives 7 under the exact lookup but 5 when case is ignored, because "Total" comes first. That is a little surprising, so the parameter documentation states it.

Descriptors that are not ObjectPropertyDescriptor keep falling back to defaultValue in both modes, since the same cast applies to whatever was found. The comment in the descriptor lookup has to change too, because its contrast with GetPropertyValue now holds only when case is not ignored. Tests should pin the exact miss, the relaxed hit, the order rule for names differing in case, and the default for a name that matches nothing in either mode.

@@ -223,6 +223,18 @@
         /// <returns></returns>
         public object GetPropertyValue(string name, object defaultValue)
         {
+            return GetPropertyValue(name, defaultValue, false);
+        }
+
+        /// <summary>
+        /// Gets the property value, optionally ignoring the case of the name.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <param name="defaultValue">The default value.</param>
+        /// <param name="ignoreCase">if set to <c>true</c>, case is ignored and the first matching name wins.</param>
+        /// <returns></returns>
+        public object GetPropertyValue(string name, object defaultValue, bool ignoreCase)
+        {
             if (name == null)
             {
                 throw new ArgumentNullException("name");
@@ -233,9 +245,10 @@
                 return defaultValue;
             }
 
-            // The name lookup goes through the collection's indexer. Descriptors that are not
-            // ObjectPropertyDescriptor fall back to defaultValue.
-            ObjectPropertyDescriptor descriptor = _propertyDescriptors[name] as ObjectPropertyDescriptor;
+            // The exact lookup goes through the collection's indexer, the other through GetProperty.
+            // Descriptors that are not ObjectPropertyDescriptor fall back to defaultValue.
+            PropertyDescriptor match = ignoreCase ? GetProperty(name) : _propertyDescriptors[name];
+            ObjectPropertyDescriptor descriptor = match as ObjectPropertyDescriptor;
             if (descriptor != null)
             {
                 // The component is passed as null, so the value must be stored in the descriptor
@@ -330,7 +343,8 @@
 
             foreach (PropertyDescriptor descriptor in _propertyDescriptors)
             {
-                // Unlike GetPropertyValue, this lookup ignores case; the first matching name wins.
+                // This lookup always ignores case, GetPropertyValue only on request; the first
+                // matching name wins.
                 if (string.Compare(descriptor.Name, name, StringComparison.OrdinalIgnoreCase) == 0)
                 {
                     return descriptor;
